When the added-time badge image cannot be loaded, the scoreboard draws nothing behind the white added-time text, so it can be hard to read. Show a plain dark blue badge in that case, and keep the normal look whenever the image is available.

The badge element ADDED_BG is only built inside the check that _addedBgTexture is not null. If the image is missing, the field stays null, no element exists, and UpdateTexts skips the badge because its query returns null. The added-time text is white, so without a badge its legibility depends on whatever the overlay happens to have underneath. The badge's shape and place do not depend on the image, so losing the file need not mean losing the badge.

I create the fallback under the same name, through GetOrCreateBox, with the same 51 by 31 geometry at 126,14. Reusing the name means the code that finds the badge by ADDED_BG, moves it to 102,5.5 and shows it should work without its own fallback branch. A separately named element would need that handling repeated. For the colour I take the dark blue the clock and scores already use, RGB (0.12, 0.28, 0.55), because a white box would swallow white text. Creating it at this point, ahead of the labels, also keeps it beneath the text on a first build.

The case that needs care is recovery. If the first ApplyLabels call has no texture and a later one does, the image helper probably finds the existing box and paints the image on it, leaving the blue visible through any transparent pixels. So the image branch sets the background colour to Color.clear, which changes nothing visible for a badge that never had a fill.

With a null texture, ApplyLabels today leaves no ADDED_BG on a fresh overlay; afterwards it leaves one blue box. With a loaded texture, both give the image at 126,14. A test should pin down those two cases, plus null followed by loaded, which must end with one ADDED_BG element, the image set and a clear background colour. The factory constructs the class without arguments, and that still holds.

@@ -22,8 +22,8 @@
     private static Font _teamFont;
     private static Font _dataFont;
     /// <summary>
-    /// Holds the decoded badge image. While it stays null, no ADDED_BG element is created, and
-    /// UpdateTexts skips the badge because its query returns null.
+    /// Holds the decoded badge image. While it stays null, ApplyLabels builds ADDED_BG as a flat
+    /// dark blue box instead, so the added-time text always has a badge behind it.
     /// </summary>
     private static Texture2D _addedBgTexture;
 
@@ -168,13 +168,21 @@
         overlay.style.height = Height;
         overlay.style.translate = new Translate(0f, 0f, 0f);
 
-        // Added-time white rectangle, positioned behind labels
+        // Added-time badge, positioned behind labels
+        // This runs before the label calls, so on a first build the badge sits earlier in the
+        // overlay's child order and draws beneath the added-time text. The coordinates here
+        // are provisional, since UpdateTexts moves it to 102,5.5 whenever it shows it.
         if (_addedBgTexture != null)
         {
-            // This runs before the label calls, so on a first build the badge sits earlier in the
-            // overlay's child order and draws beneath the added-time text. The coordinates here
-            // are provisional, since UpdateTexts moves it to 102,5.5 whenever it shows it.
-            GetOrCreateImage(overlay, "ADDED_BG", 126f, 14f, 51f, 31f, _addedBgTexture);
+            var badge = GetOrCreateImage(overlay, "ADDED_BG", 126f, 14f, 51f, 31f, _addedBgTexture);
+            // An earlier call may have built the flat fallback under this name, so its fill is
+            // cleared to keep it from showing through the image.
+            badge.style.backgroundColor = Color.clear;
+        }
+        else
+        {
+            // The added-time text is white, so the fallback uses the scoreboard's dark blue.
+            GetOrCreateBox(overlay, "ADDED_BG", 126f, 14f, 51f, 31f, new Color(0.12f, 0.28f, 0.55f));
         }
 
         // The team names are white. The clock, the scores and the separator share the dark blue
